Several student registration tests can pass without the page doing its work. A success message left by an earlier test satisfies the register and remove checks. Some boxes are compared after a search while still holding what was typed, or the page's own default. The rollback test passes even if the address save never starts. Each check should hold only because of the action it follows: messages from that action alone, boxes known to be empty before the search, and a failed address save that leaves no address behind yet succeeds once its cause is gone. No existing check may be dropped.

The tests share one fixture, and its message list grows across all of them. Register clicks btnAdd, reads the number from txtUsrNo and then looks through the whole of fx.Messages for an entry that starts with "OK, Registered" and contains that number. ChangeNumberRemove does much the same with "OK, Removed Permanently..", which carries no number at all. Neither check asks whether the message came from the click just made.

Take a number of 105. If an earlier save left a message starting with "OK, Registered" and carrying 1050, the present predicate accepts it, because Contains is a substring test. A save that shows nothing would then still look announced. When only the messages added during the click are examined, that older entry is out of reach, the sequence is empty and the assertion fails, which is the right result.

The removal message is weaker still. Any test in the collection that removed a student earlier leaves exactly the same text, so the current assertion says nothing about this removal. The row counts beside it do cover the deletion itself, but the announcement is effectively unchecked.

The second group of weak checks concerns boxes read after a search. In AddressAdmitCourseTc the search runs without a Clear, so cmbState3 still holds ST STATE, cmbCity2 still holds ST CITY and txtRemarks5 still holds LATE, all from earlier in the test. If btnSearch did nothing, the three assertions would pass just the same. The comment there claims the boxes are refilled from the saved rows, and nothing in the test shows it.

RegisteredAfterClearIsFound has a subtler form of this. It clears the page, searches for ST HAL and expects FATHER in cmbRelation. By the comment's own account FATHER is the page's default after Clear, so the box probably shows it before the search begins. A relation that was never saved, or never loaded, would go unnoticed, although that is what the test is there to catch.

I could rely on Clear alone, as RegisterEditFind does, but Clear is part of the page under test and evidently puts defaults into some boxes. I prefer to empty exactly the boxes a test is about to read and then assert that they are empty. With cmbRelation blank before the search, a search that loads nothing leaves an empty string against the expected FATHER, and the test fails. With a working search the value can only be the saved one.

Emptying a combo box needs a little care. Setting its text alone can leave the old item selected, and selecting that same item again may then change nothing. So I set SelectedIndex to -1 first and the text afterwards. The emptiness check runs only after every named box has been blanked and queued events have had a turn, because blanking one list may make the page refill another. I still click Clear first in these places, so the page is in the state a user would search from.

RegisterEditFind gets the same treatment. The name and class boxes are blanked before the search by number, and txtUsrNo is blanked before the search by SS id. The last one matters most: the assertion after that search compares the very box that held the number a moment earlier, and only Clear stands between the two.

In ChangeNumberRemove the page already shows ST CAL when the student is looked up under STX963. I blank the name before that search and expect ST CAL back, so the lookup by the new number is really exercised. It also gives weight to the later check that the name is empty after removal, since the box is known to be filled just before.

The zero count in studentObSub has a similar hole. The comment says an opening-balance row is made for the student, but a count of zero afterwards is equally true if no row ever existed. Requiring a count other than zero before the removal closes that. It rests on registration really writing the row, as the comment states, so that is worth confirming when the tests run.

FailedAddressSaveRollsBack is the emptiest of the lot. It breaks the Tag of txtUsrNo, clicks btnAddAddress and checks that a plain command runs on the shared connection. That holds if the save rolled back, but also if the page refused the nearly blank form before opening any transaction, or if it ignored the Tag and saved normally. Only two address boxes are filled, so an early refusal is quite possible.

So the test should fill the page as the successful address test does, which is why I move that filling into a shared helper; the successful test keeps the same values in the same order. After the failing click the connection check stays first, since a separate query could block on a transaction left open. Then no row anywhere may carry the address ST FAY HOUSE. I count over all students, because a save with a broken Tag cannot be trusted to have used the right id. No message from that click may start with "OK" either.

A negative result still needs a counterpart. I keep the original Tag, put it back and click the same button again with nothing else altered, then expect ST FAY HOUSE under address type P for this student. If the form were being turned away for some other reason, this second click would fail as well and expose it. It also shows that the page is usable after the failure. That the boxes keep their contents after a failed save is my assumption, though a likely one.

I leave the seeding as it is. I considered clearing the shared message list before each action, which would be shorter, but it would discard entries that other tests in the collection may look at, and counting from a starting position does the job without touching shared state. The one thing I cannot settle from the tests is whether the page itself meets every sharper check; if one fails, that is a finding about the page and not a reason to soften the check.

@@ -61,6 +61,55 @@
         }
 
 
+        /// <summary>
+        /// Runs one action and gives only the messages shown while it ran. The shared list also
+        /// holds the messages of earlier tests, and those must not answer for this action.
+        /// </summary>
+        string[] MessagesOf(Action action)
+        {
+            int before = fx.Messages.Count;
+            action();
+            return fx.Messages.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the named boxes and makes sure they are empty, so that what a later search shows
+        /// in them can only have been filled in by that search.
+        /// </summary>
+        static void Blank(Form f, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var box = Get<Control>(f, name);
+                // The selection goes first: with the text alone emptied, the old item could stay
+                // selected, and selecting it again would then change nothing.
+                if (box is ComboBox list) list.SelectedIndex = -1;
+                box.Text = "";
+            }
+            Application.DoEvents();
+            // The check waits until all are emptied, since emptying one list may refill another.
+            foreach (string name in names)
+                Assert.Equal("", Get<Control>(f, name).Text);
+        }
+
+        /// <summary>Fills in the father, the first address, its copy as the second one, and the batch.</summary>
+        static void FillParentsAndAddress(Form f, string father, string address)
+        {
+            Text(f, "txtFatherName", father);
+            Text(f, "cmbFoccupation", "ST FARMER");
+            Text(f, "txtAddress", address);
+            Text(f, "cmbCountry", "ST COUNTRY");
+            Text(f, "cmbState3", "ST STATE");
+            Text(f, "cmbPlace", "ST PLACE");
+            Text(f, "cmbCity", "ST CITY");
+            Text(f, "txtPin", "123456");
+            // Ticking chkAsAbove copies the first address into the second, and DoEvents gives the
+            // page's queued messages a turn before the batch is set.
+            Get<CheckBox>(f, "chkAsAbove").Checked = true;
+            Application.DoEvents();
+            Text(f, "cmbBatch", "2040-2041");
+        }
+
         /// <summary>Opens the page and registers a student with an auto number; gives the form and the number.</summary>
         Form Register(string name, string ssId, out string usrNo, Form f = null)
         {
@@ -79,11 +128,11 @@
             Text(f, "cmbCaste", "ST CASTE");
             Text(f, "cmbSemester", "ST STD1");
             Text(f, "txtGuardian", name + " FATHER");
-            Click(f, "btnAdd");
+            string[] shown = MessagesOf(() => Click(f, "btnAdd"));
             string no = Get<TextBox>(f, "txtUsrNo").Text;
-            // The success message must carry the shown number, which ties it to this save and not
-            // to an earlier message kept in the shared list.
-            Assert.Contains(fx.Messages, m => m != null && m.StartsWith("OK, Registered") && m.Contains(no));
+            // The success message must come from this click and carry the shown number. The number
+            // alone would not do, since 105 is also found in an earlier message about 1050.
+            Assert.Contains(shown, m => m != null && m.StartsWith("OK, Registered") && m.Contains(no));
             usrNo = no;
             return f;
         }
@@ -112,15 +161,18 @@
             Click(f, "btnEdit");
             Assert.Equal("ST ANNE", S("SELECT student FROM studentMaster WHERE studId=" + id));
 
-            // Clear empties the page first, so whatever the search fills in must come from the
-            // database and not from what was typed.
-            Click(f, "btnClear");
+            // The boxes checked below are known to be empty first, so whatever the search fills in
+            // must come from the database and not from what was typed.
+            Click(f, "btnClear");
+            Blank(f, "txtStudentName", "cmbSemester");
             Text(f, "txtUsrNo", usrNo);
             Click(f, "btnSearch");
             Assert.Equal("ST ANNE", Get<TextBox>(f, "txtStudentName").Text);
             Assert.Equal("ST STD1", Get<ComboBox>(f, "cmbSemester").Text);
 
             Click(f, "btnClear");
+            // The number was in its box for the search above, and must not be left there for this one.
+            Blank(f, "txtUsrNo");
             Text(f, "txtSsId", "SS961");
             Click(f, "btnSearchSsId");
             // A search by SS id fills in the number, which must be the one shown at registration.
@@ -148,11 +200,13 @@
             Click(f, "btnClear");
             Register("ST HAL", "SS968", out string usrNo, f);
             Click(f, "btnClear");
+            // Clear puts the default relation back, which would pass for a saved one below.
+            Blank(f, "txtStudentName", "cmbRelation");
             Text(f, "txtUsrNo", usrNo);
             Click(f, "btnSearch");
             Assert.Equal("ST HAL", Get<TextBox>(f, "txtStudentName").Text);
-            // Register never picks a relation, so this value must be the page's default coming
-            // back after Clear and saved with the second student.
+            // Register never picks a relation and the box was empty before the search, so this
+            // value must be the page's default as it was saved with the second student.
             Assert.Equal("FATHER", Get<ComboBox>(f, "cmbRelation").Text);
             f.Close();
         }
@@ -163,19 +217,7 @@
         {
             var f = Register("ST BEN", "SS962", out string usrNo);
             string id = S("SELECT studId FROM studentMaster WHERE usrNo='" + usrNo + "'");
-            Text(f, "txtFatherName", "ST BEN FATHER");
-            Text(f, "cmbFoccupation", "ST FARMER");
-            Text(f, "txtAddress", "HOUSE 1");
-            Text(f, "cmbCountry", "ST COUNTRY");
-            Text(f, "cmbState3", "ST STATE");
-            Text(f, "cmbPlace", "ST PLACE");
-            Text(f, "cmbCity", "ST CITY");
-            Text(f, "txtPin", "123456");
-            // Ticking chkAsAbove copies the first address into the second, and DoEvents gives the
-            // page's queued messages a turn before the batch is set.
-            Get<CheckBox>(f, "chkAsAbove").Checked = true;
-            Application.DoEvents();
-            Text(f, "cmbBatch", "2040-2041");
+            FillParentsAndAddress(f, "ST BEN FATHER", "HOUSE 1");
             // With direct admission ticked, the address save also admits the student into the
             // class, which the smId and statusId checks below confirm.
             Get<CheckBox>(f, "chkDirect2AdmissionRr").Checked = true;
@@ -214,11 +256,13 @@
             Call(f, "btnInstitutionAdd_Click", Get<Button>(f, "btnEditPrev"), EventArgs.Empty);
             Assert.Equal("TC2", S("SELECT tcNo FROM studentsTcSub WHERE studId=" + id));
 
-            // The search brings the saved address and the TC remarks back to their own boxes.
+            // The search brings the saved address and the TC remarks back to their own boxes. They
+            // still hold what was typed above, so they are emptied before the search.
+            Click(f, "btnClear");
+            Blank(f, "cmbCity2", "cmbState3", "txtAddress", "txtRemarks5");
             Text(f, "txtUsrNo", usrNo);
-            // The search runs without a Clear, so the boxes checked below are refilled from the
-            // saved rows.
-            Click(f, "btnSearch");
+            Click(f, "btnSearch");
+            Assert.Equal("HOUSE 1", Get<TextBox>(f, "txtAddress").Text);
             Assert.Equal("ST STATE", Get<ComboBox>(f, "cmbState3").Text);
             // cmbCity2 belongs to the second address, which only holds the city through the
             // earlier copy.
@@ -240,15 +284,19 @@
             // The change keeps the studId and only rewrites usrNo.
             Assert.Equal("STX963", S("SELECT usrNo FROM studentMaster WHERE studId=" + id));
 
+            Blank(f, "txtStudentName");
             Text(f, "txtUsrNo", "STX963");
             // The student is found again by the new number, so the removal acts on the renamed
             // row.
             Click(f, "btnSearch");
-            Click(f, "btnRemove");
+            Assert.Equal("ST CAL", Get<TextBox>(f, "txtStudentName").Text);
+            // The opening-balance row must be there first, or its absence later would prove nothing.
+            Assert.NotEqual("0", S("SELECT COUNT(*) FROM studentObSub WHERE studId=" + id));
+            string[] shown = MessagesOf(() => Click(f, "btnRemove"));
             Assert.Equal("0", S("SELECT COUNT(*) FROM studentMaster WHERE studId=" + id));
             // The opening-balance row made for the student must go in the same removal.
             Assert.Equal("0", S("SELECT COUNT(*) FROM studentObSub WHERE studId=" + id));
-            Assert.Contains("OK, Removed Permanently..", fx.Messages);
+            Assert.Contains("OK, Removed Permanently..", shown);
             Assert.Equal("", Get<TextBox>(f, "txtStudentName").Text); // the removed student's details are cleared
             f.Close();
         }
@@ -314,17 +362,30 @@
         [Fact]
         public void FailedAddressSaveRollsBack()
         {
-            var f = Register("ST FAY", "SS966", out _);
-            Text(f, "txtAddress", "HOUSE 2");
-            Text(f, "txtAddress2", "HOUSE 2");
+            var f = Register("ST FAY", "SS966", out string usrNo);
+            string id = S("SELECT studId FROM studentMaster WHERE usrNo='" + usrNo + "'");
+            // The page is filled in completely, so the broken Tag is the only thing in the way.
+            FillParentsAndAddress(f, "ST FAY FATHER", "ST FAY HOUSE");
             // Direct admission is off, so the click runs only the address save.
             Get<CheckBox>(f, "chkDirect2AdmissionRr").Checked = false;
+            var number = Get<TextBox>(f, "txtUsrNo");
+            object goodTag = number.Tag;
             // A Tag that cannot be read as a number makes the save fail partway through.
-            Get<TextBox>(f, "txtUsrNo").Tag = "not a number";
-            Click(f, "btnAddAddress");
+            number.Tag = "not a number";
+            string[] shown = MessagesOf(() => Click(f, "btnAddAddress"));
             // SqlClient refuses a command without a transaction while its connection has one
             // pending, so this plain query returning 0 shows that the failed save left none open.
             Assert.Equal("0", new System.Data.SqlClient.SqlCommand("SELECT 0", DbModule.con).ExecuteScalar().ToString());
+            // No part of the address may stay behind. All students are counted, since a save with
+            // a broken Tag cannot be trusted to have used the right id.
+            Assert.Equal("0", S("SELECT COUNT(*) FROM studentAddresSub WHERE faddress='ST FAY HOUSE'"));
+            Assert.DoesNotContain(shown, m => m != null && m.StartsWith("OK"));
+
+            // The same click with the right Tag saves the address, which shows that the Tag and
+            // nothing else stopped the first one.
+            number.Tag = goodTag;
+            Click(f, "btnAddAddress");
+            Assert.Equal("ST FAY HOUSE", S("SELECT faddress FROM studentAddresSub WHERE addressType='P' AND studId=" + id));
             f.Close();
         }
     }
